Every instruction step on the how-to-play screen animates at the same fixed pace, and its last picture gets no more time than the others before the loop starts over. A move with many small stages looks sluggish, and the end result of a short one is gone before the player can take it in. Whoever sets up a step should be able to give it its own pace and an extra pause on the final picture. Timings that make no sense should be refused. Steps that ask for nothing must play exactly as they do today.

The pace of a step is decided by one private constant, CycleTime, set to 0.5f. Update adds deltaTime to _tickCount and moves on when the sum is greater than that constant. The constructor takes a step number, a title and two description lines, so whoever builds a step has no say in timing. The cause is simply that a value which belongs to each animation is fixed for the whole class.

The same comparison treats every frame alike, the last one included. These are instruction pictures, so the final frame is most likely the one that shows the result of the action. It gets the same half second as the rest and then the loop begins again. A slower pace alone would not cure that, because it would stretch the early stages just as much. I therefore want two separate values: how long each frame stays up, and how much longer the last one stays.

I pass both in through a second constructor and keep them in fields. The four-argument constructor stays and forwards to the new one with CycleTime and a hold of 0f. The how-to-play screen builds its steps with four arguments, for example step 7 with the title "Items", so that call keeps compiling and keeps its timing. Settable properties would also work, but title, descriptions and step number are all fixed at construction, and timing is the same sort of thing. An overload also asks less of the language version than optional parameters would.

A cheaper trick would be to repeat the last picture as extra frame files. That ties the pause to multiples of the frame time and uses up frame numbers, which the summary at the top limits to ten. Adding the pause in Update needs no new art and allows any length.

In Update I work out how long the current frame should be shown before comparing. It is _frameTime, plus _lastFrameHold when _activeFrame equals _frameTextures.Count - 1. Using the count of loaded textures matters, because the pause then falls on the last picture that actually exists and not on some assumed number. With no textures that expression is -1, which the index never equals, so an empty step just uses the plain frame time. With one texture the pause applies every time round, but there is no other picture to switch to, so nothing changes for the player.

Take calls of 0.25 seconds each. At present the sum goes 0.25, 0.5, 0.75, and since the test is strictly greater than 0.5, the frame changes on the third call, last frame or not. A step built with four arguments does the same afterwards, because 0.5 plus 0 is still 0.5. A step built with a frame time of 0.25 and a hold of 1 changes an ordinary frame on the second call, at 0.5. Its last frame has a limit of 1.25, so the fifth call only equals it and the sixth, at 1.5, moves on.

Bad values need an answer now that they can come from outside. A zero or negative frame time would flip the picture on practically every call, and NaN would freeze it, since no greater-than comparison with NaN is true. A negative hold would cut the last frame short, the opposite of its purpose. I reject these with ArgumentOutOfRangeException in the constructor, where the mistake is made. Writing the checks as a negated comparison catches NaN along with the rest. The four-argument route always passes 0.5 and 0, so it can never trip them.

Two comments have to follow: the summary at the top speaks of a half-second timer, and the one in Update says that time beyond CycleTime is dropped. Tests should pin the third-call change for a default step, the second-call and sixth-call changes for the example above, and the refusal of a zero frame time, a negative hold and NaN for either. Observing the frame index probably needs a small test hook or a look at what is drawn, as the field is private.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered instruction step: a short looping animation plus a title and two description
  * lines. LoadContent gathers up to ten frame textures for the step, Update advances the shown
- * frame on a half-second timer, and Draw places the frame and the text according to a 0 to 1
+ * frame on a timer (half a second per frame unless the step sets its own pace, with an optional
+ * pause on the last frame), and Draw places the frame and the text according to a 0 to 1
  * slide-in amount. Draw skips the picture when no frame is loaded.
  */
 using System;
@@ -25,7 +26,18 @@
         private int _stepNumber;
 
         private int _activeFrame = 0;
+        /// <summary>
+        /// Seconds each frame is shown when the step does not set its own pace.
+        /// </summary>
         private const float CycleTime = 0.5f;
+        /// <summary>
+        /// Seconds each frame of this step is shown.
+        /// </summary>
+        private float _frameTime;
+        /// <summary>
+        /// Seconds added to the last frame before the loop starts over.
+        /// </summary>
+        private float _lastFrameHold;
     /// <summary>
     /// Seconds gathered since the last frame change; reset to zero on each change.
     /// </summary>
@@ -35,7 +47,28 @@
         private int _texHeight;
 
         public InstructionStep(int stepNumber, string title, string desc1, string desc2)
+            : this(stepNumber, title, desc1, desc2, CycleTime, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a step with its own animation timing. frameTime is the seconds each frame is
+        /// shown, lastFrameHold the extra seconds the last frame stays before the loop restarts.
+        /// </summary>
+        public InstructionStep(int stepNumber, string title, string desc1, string desc2, float frameTime, float lastFrameHold)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(frameTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException("frameTime");
+            }
+            if (!(lastFrameHold >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("lastFrameHold");
+            }
+
+            _frameTime = frameTime;
+            _lastFrameHold = lastFrameHold;
             _stepNumber = stepNumber;
             _title = title;
             _desc1 = desc1;
@@ -111,9 +144,16 @@
         {
             _tickCount += deltaTime;
 
-            // Only one frame advances per call, and time beyond CycleTime is dropped. With no
+            // The last loaded frame stays up longer by the hold time.
+            float showTime = _frameTime;
+            if (_activeFrame == _frameTextures.Count - 1)
+            {
+                showTime += _lastFrameHold;
+            }
+
+            // Only one frame advances per call, and time beyond showTime is dropped. With no
             // frames loaded, the index falls back to 0 each time.
-            if (_tickCount > CycleTime)
+            if (_tickCount > showTime)
             {
                 _activeFrame++;
 
